Removing a saved login from the login settings leaves the selection pointing at an account that is no longer in the list. The avatar and the availability flag keep describing that removed account. The settings should offer a way to remove a saved login that also keeps the selection valid. The selection should move to a remaining neighbour, or be cleared when no logins are left.

Today the class exposes the saved logins as a plain collection, and the only thing that ties the list to the selection is the SelectedDiscordUser setter. That setter swaps the selected instance into the list in place of the entry with the same Id, then raises PropertyChanged for itself, for DiscordAvatarUrl and for IsDiscordUserAvailable. Removal gets no such care. The view model takes the entry out of DiscordUsers directly with Remove, and nothing resets _selectedDiscordUser, so the selection outlives its list entry. Take a list of A, B and C with B selected. After removing B the list holds A and C, but SelectedDiscordUser is still B, IsDiscordUserAvailable stays true, and DiscordAvatarUrl still points at B's avatar.

The fix belongs in this class because it already owns the rule that links the list and the selection. I will add a public removal method that takes a DiscordUserItemModel. It finds the entry by Id, the same way the setter does, and does not rely on reference equality, because a refreshed login may be a different instance. If the removed entry was the selected one, the method picks a new selection. It takes the item that moves into the freed index, or the new last item when the removed one was last, or null when the list is now empty. It assigns through the SelectedDiscordUser property rather than the field. That way the property notifications, the avatar URL notification and the availability notification all fire exactly as they do for any other selection change. The setter's own swap finds the same instance at that index, so it changes nothing more. The method returns whether anything was removed, so callers can tell a stale request from a real one.

I could instead subscribe to the collection's change events and fix the selection from there. But the DiscordUsers setter can replace the whole collection, so the handler would have to be moved on every assignment. The setter itself also writes into the list, so the handler would react to that write too. An explicit method is simpler and easier to reason about. The existing direct Remove in the view model keeps compiling and behaving as it does today. It can switch to the new method separately.

Edge cases: a null argument or an unknown Id returns false and touches neither list nor selection. Removing an entry that is not selected leaves the selection alone and raises no selection notifications. With A, B and C and C selected, removing C selects B. With only A left and selected, removing A sets the selection to null. The notifications then report IsDiscordUserAvailable as false. Math.Min comes from System, which is already imported. The class header comment should mention the new removal behaviour.

A test should pin four cases. Removing the selected middle entry selects its successor. Removing the selected last entry selects its predecessor. Removing the only entry clears the selection and raises notifications for DiscordAvatarUrl and IsDiscordUserAvailable. An unknown Id returns false with the list unchanged.

@@ -3,8 +3,9 @@
  * recent user names and the saved account list with its current selection. Each setter raises
  * PropertyChanged only when the value really changes. The selection setter also raises the avatar
  * URL and availability flag that are computed from it. UpdateValues re-raises the list and
- * selection notifications through ThreadUtil.InvokeIfNecessary, and LoginUser is a separate plain
- * holder of credentials and profile data for IClientUser.
+ * selection notifications through ThreadUtil.InvokeIfNecessary. RemoveDiscordUser drops a saved
+ * login by Id and, when it was selected, moves the selection to a remaining neighbour or clears it.
+ * LoginUser is a separate plain holder of credentials and profile data for IClientUser.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -133,6 +134,28 @@
                 OnPropertyChanged(nameof(IsDiscordUserAvailable));
             });
         }
+
+        /// <summary>
+        /// Removes the saved login with the same Id as the given user. When that login is the
+        /// selected one, the selection moves to the entry that takes its place in the list, or to
+        /// the new last entry when it was last, and is cleared when the list becomes empty.
+        /// Returns false when no saved login has that Id.
+        /// </summary>
+        public bool RemoveDiscordUser(DiscordUserItemModel user)
+        {
+            if (user == null) return false;
+            var index = _discordUsers.IndexOf(_discordUsers.FirstOrDefault(o => o.Id == user.Id));
+            if (index < 0) return false;
+            var wasSelected = _selectedDiscordUser != null && _selectedDiscordUser.Id == user.Id;
+            _discordUsers.RemoveAt(index);
+            if (wasSelected)
+            {
+                SelectedDiscordUser = _discordUsers.Count == 0
+                    ? null
+                    : _discordUsers[Math.Min(index, _discordUsers.Count - 1)];
+            }
+            return true;
+        }
     }
 
     /// <summary>
